On the difficulty select screen, a tap does not reliably act on the button the player meant. Pressing one button, sliding onto another and lifting submits the second one. Starting a press on empty space and lifting over a button also submits it. A very quick tap, pressed and released within one frame, is dropped entirely. While a click sound is playing, another tap starts a second submit.

A release should act only when it lands on the button where the press began. It should act even when it comes in the same frame as the press, and only once per click.

Update treats press, hold and release as three separate `else if` branches on `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)`. The press and hold branches both raycast at the pointer and mark whatever button is hit as pressed. The release branch raycasts at `TouchPosition`, the last point seen while held, and submits whatever button sits there. Nothing records where the press started. So the release acts on the button under the pointer at the end, whatever happened at the start.

Three consequences follow. First, sliding from one button onto another submits the second. Take a press on the 5 x 5 button, dragged onto the 10 x 10 button and released. The last held position is over the 10 x 10 collider, so the release raycast hits it and `EasyButton` is submitted, although the player never pressed it. Second, a press that began on empty space and ended over the back button submits the back button. Third, the hold branch lights up any button the pointer crosses, so the pressed look does not match what a release will do.

The same-frame case is documented in the code itself: "A press and release within one frame only runs the press branch above, so that click never reaches Submit." Since the branches are chained with `else if`, a frame where both down and up are true runs only the press branch. `Touched` is set to true and not cleared in that frame, and the click is lost. On a fast tap that is a dead button.

The last issue is repetition during the click sound. With `ApplicationModel.SoundsOn`, the release starts `PlaySound`, which plays the clip and waits `source.clip.length` before calling `Submit`. Nothing stops a second tap in that window from starting another coroutine, so `Submit` runs twice on the same or on two different buttons. Escape during the wait loads MainMenu while a submit is still queued.

The fix I want is the usual button rule: a click belongs to the button it started on. On the down frame I keep the collider under the pointer in a new `TouchedButton` field, or null when the press began elsewhere. On release I raycast at `TouchPosition` as before and submit only when the hit collider is that same collider. Press on 5 x 5 and release over 10 x 10 then submits nothing. Press on 5 x 5, wander off and come back before lifting still submits 5 x 5, which matches how buttons normally behave.

For the same-frame tap, the release check must stop being an `else` of the press check. I restructure Update so the down frame records state, and the release is then tested with its own `if`. In a frame where both are true, the down part sets `TouchPosition` and `TouchedButton` from the current pointer. The release part then raycasts at that same point, finds the same collider and submits. The `Touched` field, which today is written but never read, becomes the gate. The hold update and the release only run while a press that began on this screen is under way. A release with no matching press, or a button still held from before the scene started, then submits nothing. Before, such a release raycast at `TouchPosition` even when no press had set it.

For the double submit I add a `SubmitPending` flag that `PlaySound` sets before playing and clears after `Submit`. StartCoroutine runs the coroutine up to its first `yield` at once, so the flag is already true when the release frame ends. At the top of Update, after the Pressed flags are cleared, a pending submit clears `Touched` and `TouchedButton` and returns. No new press, release or Escape is taken until the button has acted. I considered latching the flag for good on any submit, including the silent path. But I cannot be sure every `Submit` leaves the scene, and a latched flag would freeze the screen if one did not. When sounds are off, `Submit` runs at once and there is no window to guard, so the flag stays confined to the coroutine.

The press, hold and release branches each repeated the same raycast-and-tag test. I move it into three small helpers. `ButtonAt` returns the collider under a point when it is tagged "DifficultySelectButton" or "ReturnButton", otherwise null. `MarkPressed` sets `Pressed` on the difficulty button's component, or on `BackButton` for the return tag, exactly as the old branches did. `SubmitButton` holds the old sound-or-immediate logic with `AudioSources[0]` for difficulty buttons and `AudioSources[1]` for the back button. I keep those indices, the tags and the rule that any ReturnButton-tagged hit means the single `BackButton` field, so what gets submitted is unchanged. Only when it gets submitted changes.

The pressed look follows the same rule. Flags are still cleared every frame. They are set again only while the mouse is held and the pointer is over the button the press began on. Pressing 5 x 5 and sliding to 10 x 10 now shows neither pressed; the old code showed 10 x 10 pressed. I mend the comment above the flag clearing to say so. In a same-frame tap `Input.GetMouseButton(0)` is false, so nothing lights up, which is harmless because the submit happens in that frame anyway.

Escape keeps its old reach. Before, it was the last `else if` and ran only in frames where the mouse was not going down, held or coming up. I keep that exactly, spelling the three conditions out on the Escape check since it no longer trails the mouse chain. Its comment still holds. The one new restriction is that Escape is ignored while a click sound is pending, which is part of "one action per click".

The header comment and the `TouchPosition` comment both need to match. The header now describes the remembered button, the same-button release rule, same-frame taps and the blocked input during the click sound. The `TouchPosition` note about raycasting at the last held point stays true, because the release still raycasts there. The summary on `PlaySound` gains a line saying input stays blocked until `Submit` runs. The public `TopLeftMost`, `Width` and `Height` fields are untouched, which matters because the camera zoom script reads `Width` off this component. No name another script could reference changes.

Some edge cases. If the press began on a button and the release lands on empty space, `ButtonAt` returns null, which never equals a non-null `TouchedButton`, so nothing is submitted. If the press began on empty space, `TouchedButton` is null, and the `released != null` check keeps an empty release from matching an empty press. If a release is ever missed, for example through lost focus, `Touched` stays true until the next down frame, which resets both fields. `TouchedButton` is cleared after every release so a stale collider never outlives its click.

A test should pin four things down. Down on the 5 x 5 button, hold over the 10 x 10 button, then up: neither `Submit` runs. Down and up in the same frame over the tutorial button: `TutorialButton.Submit` runs once. With sounds on, release over the back button, then press and release again before the clip ends: `BackButton.Submit` runs exactly once. Down over empty space, then hold and up over the back button: `BackButton.Pressed` is never true and nothing submits.

@@ -2,9 +2,11 @@
  * Runs the difficulty select screen. Start resets the selected page and spawns a title label, a
  * tutorial button, three grid-size buttons labelled with solved-puzzle counts and a back button.
  * It then sets the frame fields and positions the camera. Update polls the mouse each frame: it
- * clears every Pressed flag, and a press or hold raycasts at the pointer and marks the hit button
- * pressed. A release raycasts at the last held position and submits that button, after its click
- * sound when sounds are on. Escape loads the MainMenu scene.
+ * clears every Pressed flag and remembers the button under the pointer when the press begins.
+ * While held, that button looks pressed only when the pointer is still over it. A release, even in
+ * the same frame as the press, raycasts at the last held position and submits the button only when
+ * it is the one the press began on, after its click sound when sounds are on. No input is taken
+ * while a click sound is playing. Escape loads the MainMenu scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
 	/// raycasts here rather than at the release position.
 	/// </summary>
 	Vector2 TouchPosition;
+	/// <summary>
+	/// Button collider under the pointer when the press began, or null when it began elsewhere.
+	/// Only a release over this same collider submits.
+	/// </summary>
+	Collider2D TouchedButton;
+	/// <summary>
+	/// True while a click sound plays before its Submit, so further clicks and Escape are ignored
+	/// until the button has acted.
+	/// </summary>
+	bool SubmitPending = false;
 	
 	void Start()
 	{
@@ -134,25 +146,95 @@
 	}
 	/// <summary>
 	/// Waits the clip's full length before calling Submit, so the click is heard before the button
-	/// acts.
+	/// acts. Input stays blocked until Submit has run.
 	/// </summary>
 	IEnumerator PlaySound(AudioSource source, DifficultySelectButton button)
 	{
+		SubmitPending = true;
 		source.Play();
 		yield return new WaitForSeconds(source.clip.length);
 		button.Submit();
+		SubmitPending = false;
 	}
 	IEnumerator PlaySound(AudioSource source, ReturnButton button)
 	{
+		SubmitPending = true;
 		source.Play();
 		yield return new WaitForSeconds(source.clip.length);
 		button.Submit();
+		SubmitPending = false;
+	}
+	
+	/// <summary>
+	/// Returns the collider of the difficulty or back button under the given world point, or null
+	/// when the point is over neither.
+	/// </summary>
+	Collider2D ButtonAt(Vector2 point)
+	{
+		RaycastHit2D hit = Physics2D.Raycast(point, Vector2.zero);
+		
+		if (hit.collider != null && (hit.collider.tag == "DifficultySelectButton" || hit.collider.tag == "ReturnButton"))
+		{
+			return hit.collider;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Marks the button behind the collider pressed. A difficulty button is taken from the
+	/// collider, while any collider tagged ReturnButton marks the single BackButton field.
+	/// </summary>
+	void MarkPressed(Collider2D button)
+	{
+		if (button.tag == "DifficultySelectButton")
+		{
+			button.gameObject.GetComponent<DifficultySelectButton>().Pressed = true;
+		}
+		else
+		{
+			BackButton.Pressed = true;
+		}
+	}
+	
+	/// <summary>
+	/// Submits the button behind the collider, after its click sound when sounds are on.
+	/// </summary>
+	void SubmitButton(Collider2D button)
+	{
+		if (button.tag == "DifficultySelectButton")
+		{
+			DifficultySelectButton btn = button.gameObject.GetComponent<DifficultySelectButton>();
+			
+			// With sounds on, Submit is delayed by the click's length; otherwise it runs at
+			// once.
+			if (ApplicationModel.SoundsOn)
+			{
+				StartCoroutine(PlaySound(AudioSources[0], btn));
+			}
+			else
+			{
+				btn.Submit();
+			}
+		}
+		else
+		{
+			if (ApplicationModel.SoundsOn)
+			{
+				StartCoroutine(PlaySound(AudioSources[1], BackButton));
+			}
+			else
+			{
+				BackButton.Submit();
+			}
+		}
 	}
 	
 	void Update()
 	{		
-		// Flags are cleared every frame and set again below only while the pointer is over a
-		// button, so the pressed look drops as soon as the pointer slides off or lifts.
+		// Flags are cleared every frame and set again below only while the pointer is over the
+		// button the press began on, so the pressed look drops as soon as the pointer slides off
+		// or lifts.
 		VeryEasyButton.Pressed = false;
 		EasyButton.Pressed = false;
 		ModerateButton.Pressed = false;
@@ -160,75 +242,50 @@
 		
 		BackButton.Pressed = false;
 		
+		// A click sound is playing before its Submit; a second click would start another Submit.
+		if (SubmitPending)
+		{
+			Touched = false;
+			TouchedButton = null;
+			return;
+		}
+		
 		if (Input.GetMouseButtonDown(0))
 		{
 			Touched = true;
 			TouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition); 
-			RaycastHit2D hit = Physics2D.Raycast(TouchPosition, Vector2.zero);
-			
-			// A difficulty button is taken from the hit collider, while any hit tagged
-			// ReturnButton marks the single BackButton field.
-			if (hit.collider != null && hit.collider.tag == "DifficultySelectButton")
-			{
-				DifficultySelectButton btn = hit.collider.gameObject.GetComponent<DifficultySelectButton>();
-				btn.Pressed = true;
-			}
-			else if (hit.collider != null && hit.collider.tag == "ReturnButton")
-			{
-				BackButton.Pressed = true;
-			}
-		}
-		else if (Input.GetMouseButton(0))
+			TouchedButton = ButtonAt(TouchPosition);
+		}
+		else if (Touched && Input.GetMouseButton(0))
 		{
 			TouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition); 
-			RaycastHit2D hit = Physics2D.Raycast(TouchPosition, Vector2.zero);
-			
-			if (hit.collider != null && hit.collider.tag == "DifficultySelectButton")
-			{
-				DifficultySelectButton btn = hit.collider.gameObject.GetComponent<DifficultySelectButton>();
-				btn.Pressed = true;
-			}
-			else if (hit.collider != null && hit.collider.tag == "ReturnButton")
-			{
-				BackButton.Pressed = true;
-			}
-		}
-		else if (Input.GetMouseButtonUp(0))
+		}
+		
+		// The button the press began on looks pressed only while the pointer is still over it.
+		if (Touched && Input.GetMouseButton(0) && TouchedButton != null && ButtonAt(TouchPosition) == TouchedButton)
+		{
+			MarkPressed(TouchedButton);
+		}
+		
+		// Not an else of the press check, so a press and release within one frame still submits.
+		if (Touched && Input.GetMouseButtonUp(0))
 		{
 			Touched = false;
 			
-			// A press and release within one frame only runs the press branch above, so that click
-			// never reaches Submit.
-			RaycastHit2D hit = Physics2D.Raycast(TouchPosition, Vector2.zero);
-			
-			if (hit.collider != null && hit.collider.tag == "DifficultySelectButton")
-			{
-				DifficultySelectButton btn = hit.collider.gameObject.GetComponent<DifficultySelectButton>();
-				
-				// With sounds on, Submit is delayed by the click's length; otherwise it runs at
-				// once.
-				if (ApplicationModel.SoundsOn)
-				{
-					StartCoroutine(PlaySound(AudioSources[0], btn));
-				}
-				else
-				{
-					btn.Submit();
-				}
-			}
-			else if (hit.collider != null && hit.collider.tag == "ReturnButton")
-			{
-				if (ApplicationModel.SoundsOn)
-				{
-					StartCoroutine(PlaySound(AudioSources[1], BackButton));
-				}
-				else
-				{
-					BackButton.Submit();
-				}
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.Escape))
+			// Raycasts at the last held position; the release submits only when it lands on the
+			// button the press began on, so sliding from one button onto another submits neither.
+			Collider2D released = ButtonAt(TouchPosition);
+			
+			if (released != null && released == TouchedButton)
+			{
+				SubmitButton(released);
+			}
+			
+			TouchedButton = null;
+		}
+		
+		if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)
+			&& Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Checked only in frames where none of the mouse branches ran.
 			Application.LoadLevel("MainMenu");
